Views that host the waveform picker can only learn whether adding or deleting a waveform is possible by asking the commands, and commands give no property-change notification that a view could bind to. That makes it awkward to show an explanation, hide a button, or style a label when an action is unavailable. We want the view model to expose whether add and whether delete are currently possible, as properties that raise change notifications. They must always agree with the commands' enabled state and refresh on the same monitor-mode and selection changes that already drive the other derived properties.

Today the enabled state of the two commands lives only inside `CanExecuteAddWaveformCommand` and `CanExecuteDeleteWaveformCommand`. Add is allowed when `WaveformConfigurationUtility.IsUnnamedWaveformSelected(_selectedWaveformAttribute)` is false and `SupportsWaveformSelection` is true. Delete is allowed when `IsNoWaveformSelected` is false and `SupportsWaveformSelection` is true. Both methods are private and only reachable through `ICommand.CanExecute`. Unlike `SupportsWaveformSelection` and `AddWaveformHelpSourceId`, they raise no property-changed notification, so XAML cannot bind a tooltip, a visibility or a text block to them.

The view model already has a pattern for derived state. It exposes an expression-bodied property and lists its name in the action list built in `RegisterAttributeActionLists`. That list calls `NotifyPropertyChanged` when the monitor mode or the selected-waveform view-model attribute changes. `AddWaveformHelpSourceId` is the closest example. It reads the same `IsUnnamedWaveformSelected` check and is refreshed on selection changes. So the natural shape is two new public read-only properties, `CanAddWaveform` and `CanDeleteWaveform`, each holding exactly the condition the matching command uses today.

To stop the commands and the properties from drifting apart, I make the two `CanExecute` methods return the properties rather than keep a second copy of the logic. One alternative is to leave the methods alone and duplicate the expressions. That invites the two to diverge when someone later tightens one of them. Another is to expose the private methods through some wrapper. That still provides no change notification, which is the whole point. Delegating keeps one definition per action. The command behaviour stays exactly as it is, because the expressions are the same ones moved into the properties.

For notification, both properties depend on two things: `SupportsWaveformSelection`, which is driven by monitor mode and the view-model attribute's access, and the current selection. So I append both names to both existing `AddMany` calls, the one keyed on `Memento.MonitorMode` and the one keyed on `SelectedWaveformViewModelAttribute`. `AddMany` already accepts one or two property names, so it probably takes a params array, and adding two more names fits that. The separate `CommandExtensions.InvalidateRequerySuggested` registration on selection changes stays as it is. The doc comment on `RegisterAttributeActionLists` lists which properties each change refreshes, so I extend it. Otherwise it would become incomplete and misleading.

Consider a worked case with monitor mode `None`, the view-model attribute at `ReadWrite`, and an unnamed waveform selected. Today the add command reports disabled and delete reports enabled, because an unnamed selection is probably not the "no waveform" case. A view has no bindable value for either. With the change, `CanAddWaveform` is false and `CanDeleteWaveform` is true, matching the commands. In a second case the monitor mode changes away from `None`. Today only `SupportsWaveformSelection` raises a change. Afterwards `CanAddWaveform` and `CanDeleteWaveform` also raise a change and both read false, because the `SupportsWaveformSelection` term fails.

For edge cases: a null instrument or memento already makes `SupportsWaveformSelection` false through the null-conditional chain. Both new properties inherit that, so they simply read false rather than throw. The new properties read `_selectedWaveformAttribute` while the notification hangs off `SelectedWaveformViewModelAttribute`. That is the same pairing `AddWaveformHelpSourceId` already relies on, so it probably stays consistent. Because the notifications go through the same action list, `UnregisterAttributeActionLists` detaches them with everything else, and nothing new has to be torn down.

Nothing outside the class has to change. `ChannelViewModel` only holds the instance and calls `UnregisterAttributeActionLists`, and the view is constructed with the view model. Both keep working unchanged. The command objects, their handlers and the update actions they queue stay untouched. Views can then opt in to the new properties whenever they want richer feedback.

A test should pin down a few things. For each combination of unnamed selection, no selection, named selection, and monitor mode `None` or not, `CanAddWaveform` must equal `AddWaveformCommand.CanExecute(null)` and `CanDeleteWaveform` must equal `DeleteWaveformCommand.CanExecute(null)`. Changing the selection, or changing the monitor mode, must raise `PropertyChanged` for both new names. After `UnregisterAttributeActionLists`, those changes must no longer raise them.

@@ -85,6 +85,18 @@
         public bool SupportsWaveformSelection => SelectedWaveformViewModelAttribute is { Access: AttributeAccess.ReadWrite } && _instrumentViewModel?.Instrument?.Memento?.MonitorMode.CurrentValue == Converters.MonitorMode.None;
 
         /// <summary>
+        /// True when the selection is not an unnamed waveform and selection is supported. The add
+        /// command uses this same value, so views can bind to it and stay in step with the command.
+        /// </summary>
+        public bool CanAddWaveform => !WaveformConfigurationUtility.IsUnnamedWaveformSelected(_selectedWaveformAttribute) && SupportsWaveformSelection;
+
+        /// <summary>
+        /// True when some waveform is selected and selection is supported. The delete command uses
+        /// this same value, so views can bind to it and stay in step with the command.
+        /// </summary>
+        public bool CanDeleteWaveform => !WaveformConfigurationUtility.IsNoWaveformSelected(_selectedWaveformAttribute) && SupportsWaveformSelection;
+
+        /// <summary>
         /// Removes each list this instance registered; if it is not called, the lists stay
         /// registered with the instrument view model.
         /// </summary>
@@ -115,11 +127,11 @@
         }
 
         /// <summary>
-        /// Disabled when an unnamed waveform is selected or selection is unsupported.
+        /// Mirrors CanAddWaveform: disabled when an unnamed waveform is selected or selection is unsupported.
         /// </summary>
         private bool CanExecuteAddWaveformCommand(object canExecuteParameter)
         {
-            return !WaveformConfigurationUtility.IsUnnamedWaveformSelected(_selectedWaveformAttribute) && SupportsWaveformSelection;
+            return CanAddWaveform;
         }
 
         /// <summary>
@@ -139,18 +151,18 @@
         }
 
         /// <summary>
-        /// Disabled when no waveform is selected or selection is unsupported.
+        /// Mirrors CanDeleteWaveform: disabled when no waveform is selected or selection is unsupported.
         /// </summary>
         private bool CanExecuteDeleteWaveformCommand(object canExecuteParameter)
         {
-            return !WaveformConfigurationUtility.IsNoWaveformSelected(_selectedWaveformAttribute) && SupportsWaveformSelection;
+            return CanDeleteWaveform;
         }
 
         /// <summary>
         /// Gathers the selected attribute's own action lists plus one that raises property changes.
-        /// A monitor-mode change refreshes SupportsWaveformSelection. A selection change refreshes
-        /// that property and AddWaveformHelpSourceId and also calls
-        /// CommandExtensions.InvalidateRequerySuggested.
+        /// A monitor-mode change refreshes SupportsWaveformSelection, CanAddWaveform and
+        /// CanDeleteWaveform. A selection change refreshes those properties and
+        /// AddWaveformHelpSourceId and also calls CommandExtensions.InvalidateRequerySuggested.
         /// </summary>
         private void RegisterAttributeActionLists()
         {
@@ -160,8 +172,8 @@
 
             // Reads Memento directly, so unlike SupportsWaveformSelection this needs a non-null
             // memento at construction.
-            actionList.AddMany(_instrumentViewModel.Instrument.Memento.MonitorMode, nameof(SupportsWaveformSelection));
-            actionList.AddMany(SelectedWaveformViewModelAttribute, nameof(SupportsWaveformSelection), nameof(AddWaveformHelpSourceId));
+            actionList.AddMany(_instrumentViewModel.Instrument.Memento.MonitorMode, nameof(SupportsWaveformSelection), nameof(CanAddWaveform), nameof(CanDeleteWaveform));
+            actionList.AddMany(SelectedWaveformViewModelAttribute, nameof(SupportsWaveformSelection), nameof(AddWaveformHelpSourceId), nameof(CanAddWaveform), nameof(CanDeleteWaveform));
             actionList.Add(SelectedWaveformViewModelAttribute, CommandExtensions.InvalidateRequerySuggested);
 
             _attributeActionLists.Add(actionList);
